When the game moves to an inactivity state that has no registered sequence, the service logs an error but stays in the state the game has just left. The restarted timer can then prompt the student for a step that is already over. After such a refusal the service should sit in None, so no outdated prompt plays. The error message and the timer restart should stay.

The State setter does three things in order: it calls Restart(true), checks that the value is either None or a key in _stateSequenceDict, and then stores it. When the check fails it logs "No inactivity sequence for state {0}" and returns, so _inactivityState still holds the previous value. The comment in the setter describes exactly this. The cause of the problem is that combination: the refusal restarts the timer but leaves the old state armed behind it. The restart gives the idle count a fresh start, and the state it counts for is one the game has already tried to leave.

Take State at DoneButton, with a sequence registered, and an assignment of Blend, which has none. Under the present lines the error is logged, State still reads DoneButton, and the next matching prompt runs the DoneButton sequence although the game has moved on. With the new lines the same error is logged, State reads None, and there is no sequence to run. If Blend is registered, both versions store Blend. Assigning None passes the check in both and ends at None.

One alternative is to validate first and call Restart only for accepted values. That would make things worse: a prompt already playing for the old state would carry on, and the old state would still be kept. Another is to store the unregistered value anyway, but the dictionary summary says the refusal is what keeps the handlers' lookups valid, so a stored state without an entry would probably make a lookup throw when a prompt fires. None is the value the setter already accepts without a sequence, so it is the natural resting place. It is silent, but the logged error still tells the developer which registration is missing.

Callers can notice one difference: State reads None after a refused assignment instead of the earlier value. Code that relied on the old state surviving a refusal would behave differently, which still has to be checked, though depending on an error path seems unlikely. Restart(true) keeps its place ahead of the check, so every assignment still cancels the running sequence and restarts the timer. Registering the missing sequence afterwards does not revive the refused state; the game has to assign it again. The comments on the setter and the dictionary need to state the fallback, since the present wording says that the previous state is kept.

A test should register a sequence for one state, assign that state, then assign an unregistered one, and pin that State is None, the error is logged and the timer has been restarted. It should go on to let a prompt come due and check that the first state's sequence is not invoked. A second case should register the other state, assign it after the refusal, and confirm that it is stored, so that a refusal does not block later valid assignments.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Maps each state to the sequence factory run when a matching prompt fires; a state with
-        /// no entry is refused by the State setter, which keeps the handlers' dictionary lookups
-        /// valid.
+        /// no entry is refused by the State setter, which falls back to None instead, so the
+        /// handlers only ever look up states that have an entry.
         /// </summary>
         readonly Dictionary<InactivityState, Func<IPromise>> _stateSequenceDict
 				= new Dictionary<InactivityState, Func<IPromise>>();
@@ -87,14 +87,17 @@
 		/// </summary>
 		private IPromise _currentSequence = new Promise();
 
-		// Current Inactivity State
+		/// <summary>
+		/// Current inactivity state. Assigning a state that has no registered sequence logs an
+		/// error and leaves the service in None.
+		/// </summary>
 		public InactivityState State
 		{
 			get { return _inactivityState; }
 			set
 			{
-				// Restart runs before validation, so even a refused value cancels the running
-				// sequence and restarts the timer while the previous state is kept.
+				// Restart runs before validation, so every assignment, refused or not, cancels the
+				// running sequence and restarts the timer.
 				Restart(true);
 
 				// None needs no sequence; any other value must already be registered through
@@ -102,6 +105,10 @@
 				if (value != InactivityState.None && !_stateSequenceDict.ContainsKey(value))
 				{
 					Debug.LogError(string.Format("No inactivity sequence for state {0}", value));
+					// The game has left the previous state even though the new one is refused.
+					// Keeping the old state would let the restarted timer play its prompts at the
+					// wrong moment, so nothing is prompted until a valid state is set.
+					_inactivityState = InactivityState.None;
 					return;
 				}
 
